A breaking object always throws exactly ten fragments, scatters them within one unit of its centre, and gives them a speed and spin fixed in code. A small bottle and a large crate therefore shatter the same way, and anything that breaks while moving leaves its debris behind, because the fragments ignore the object's own motion. Each breakable should be able to set, in the inspector, how many fragments it throws, how widely they spawn, how fast they fly and spin, and how much of its own velocity they keep. With untouched settings it must break exactly as it does now.

Once `Die` has passed its `died` guard and the optional delay, it runs a loop `for (int i = 0; i < 10; i++)`. Each pass picks a source with `fragments.RandomItem()` and instantiates it at `_transform.position + Random.insideUnitSphere` with `Random.rotation`. It then sets `frag.velocity` to a random upper-half direction times `Random.Range(5, 10)` and `frag.angularVelocity` to `Random.insideUnitSphere * Random.Range(2, 5)`. The count, the spawn radius of one unit and both ranges are literals, so every `Breakable` in a scene shatters with the same burst no matter its size or purpose.

The object's own motion is also lost. Nothing in `Die` reads its Rigidbody, and the object is destroyed at the end. A crate knocked off a ledge and breaking at (0, -8, 0) still throws its debris upward and sideways from a standstill, which looks wrong for anything that shatters in flight.

I want these values on the component as public fields, as `delay` and `impactForceSum` already are. The inspector is where designers tune this class, and so far it only gives them the timing and the break threshold. The new fields are `fragmentCount`, `fragmentSpawnRadius`, `fragmentSpeedMin`/`fragmentSpeedMax`, `fragmentSpinMin`/`fragmentSpinMax` and `inheritVelocity`. Their defaults are 10, 1, 5/10, 2/5 and 0. A component added with plain `AddComponent<Breakable>()`, as the props tests do for their crate, picks up these initializers and behaves as it does now.

The speed and spin bounds stay `int`. That is a deliberate choice. The current calls use the integer overload of `Random.Range`, so the maximum is exclusive: speeds are 5, 6, 7, 8 or 9, and spin multipliers are 2, 3 or 4. If I switched to floats, the default distribution would become continuous, and the default break would change in a way nobody asked for. Keeping ints with the same defaults keeps the result the same. A comment on the fields states the exclusive maximum so a designer is not surprised that 5 and 10 never gives 10.

For inheriting motion I use a factor rather than a bool. Zero means off and keeps today's behaviour. One gives full carry-over, and values in between let a heavy object's debris lag a little. The velocity is read after the delay and after the parent is cleared, but before colliders are stripped and before `Destroy(gameObject)`. It comes from `GetComponent<Rigidbody>()` on the object itself. When there is no Rigidbody, or the factor is zero, the inherited vector stays `Vector3.zero`. A kinematic body probably reports zero velocity as well, so it adds nothing, which is fine. I add the inherited vector to each fragment's linear velocity only. Adding angular motion from the parent has no clear meaning for separate pieces.

I also move the fragment loop into its own method, `ThrowFragments`, which takes the position and the inherited velocity. `Die` is already long, and the fragment tuning now has enough moving parts to read better on its own. The call sits exactly where the loop was: after the emitters, before `SfxQueue.PlayClipAtPoint`. The order of effects is unchanged.

The order of random calls matters if anything relies on a seeded break. Each pass still calls `Random.insideUnitSphere` for the position, then `Random.rotation`, then `Random.insideUnitSphere` for the direction, `Random.Range` for speed, `Random.insideUnitSphere` for spin and `Random.Range` for spin. That is the same sequence in the same order. With defaults the arithmetic is identical: the spawn offset is multiplied by 1f, and `Vector3.zero` is added to the velocity. So the same random state yields bit-for-bit the same fragments.

Two examples. Take a default breakable whose direction roll is (0.3, -0.5, 0), folded to (0.3, 0.5, 0), with a speed roll of 7. Today its fragment gets (2.1, 3.5, 0), and with the new lines and default fields it gets the same (2.1, 3.5, 0). Now set `inheritVelocity` to 0.5 on an object falling at (0, -8, 0). The inherited part is (0, -4, 0), so the same rolls give (2.1, -0.5, 0), and the piece keeps falling with the object instead of popping upward.

The second example shows that the comment next to the `Mathf.Abs` fold is no longer strictly true once inheritance is on. It says fragments never fly downward at the start. The fold still guarantees that for the random part, so I reword the comment to say it holds before the inherited velocity is added. The file header says the component "throws ten random Fragment copies outward". That becomes false for any instance with a different count, so I rewrite it to name `fragmentCount`, keep "ten by default", and mention the other tunable values.

Edge cases. A `fragmentCount` of zero or below makes the loop run no times, so `fragments.RandomItem()` is never reached. That gives a designer a clean way to have a breakable with particles and a ruin but no debris. An empty `fragments` array with a positive count behaves as it does today, whatever `RandomItem` does on an empty array. I leave that alone, since it is not part of this feature. If a designer sets a max at or below its min, the integer `Random.Range` still returns a value between the two bounds, which is harmless. I do not add clamping. A negative `fragmentSpawnRadius` only mirrors the offset, which is also harmless.

Nothing else in the class has to change. `OnCollisionEnter`, `Activate`, the emitter handling, the sound and the ruin placement all stay as they are. No field is renamed or removed, so existing prefabs keep their serialized values and pick up the new fields at their defaults.

A test should pin down three things. First, a default `Breakable` still spawns ten `Fragment` instances. Second, setting `fragmentCount` to 3 spawns three, and setting it to 0 spawns none. Third, with `inheritVelocity` at 1 and the object's Rigidbody moving at (0, -8, 0), every fragment's velocity has a y component no greater than the rolled upward speed minus 8. With `inheritVelocity` at 0, every fragment's y velocity is non-negative.

@@ -1,9 +1,10 @@
 /*
  * Makes an object shatter when it is hit hard enough or receives Activate. Die runs only once,
  * guarded by died. It can wait delay seconds first, then detaches the object and strips its
- * colliders, spawns particle effects, and throws ten random Fragment copies outward. It then plays
- * a death clip through SfxQueue, places the ruine prefab where the object stood and destroys the
- * object.
+ * colliders, spawns particle effects, and throws fragmentCount random Fragment copies outward
+ * (ten by default), with their spawn radius, speed, spin and share of the object's own velocity
+ * set per instance. It then plays a death clip through SfxQueue, places the ruine prefab where the
+ * object stood and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
     public float impactForceSum = 1f;
 
     public GameObject ruine;
+
+    // Number of Fragment copies thrown when the object breaks.
+    public int fragmentCount = 10;
+
+    // Fragments appear at random points within this distance of the object's position.
+    public float fragmentSpawnRadius = 1f;
+
+    // Launch speed and spin are drawn with the integer Random.Range, so the maximum is exclusive:
+    // 5 and 10 give speeds of 5 to 9.
+    public int fragmentSpeedMin = 5;
+    public int fragmentSpeedMax = 10;
+    public int fragmentSpinMin = 2;
+    public int fragmentSpinMax = 5;
+
+    // Share of the object's own Rigidbody velocity that every fragment keeps. 0 ignores it,
+    // 1 lets the debris carry on with the object's full motion.
+    public float inheritVelocity = 0f;
 
     public Fragment[] fragments;
     public ParticleEmitter[] emitters;
@@ -55,6 +73,12 @@
             var _transform = transform;
             _transform.parent = null;
 
+            // Read the motion before anything is torn down; the object itself is destroyed below.
+            var inheritedVelocity = Vector3.zero;
+            var body = GetComponent<Rigidbody>();
+            if (body && inheritVelocity != 0f)
+                inheritedVelocity = body.velocity * inheritVelocity;
+
             foreach (var coll in gameObject.GetComponentsInChildren<Collider>())
                 Destroy(coll);
 
@@ -94,19 +118,7 @@
                 }
             }
 
-            for (int i = 0; i < 10; i++)
-            {
-                var source = fragments.RandomItem();
-                var frag = (Fragment)Instantiate(source, _transform.position + Random.insideUnitSphere, Random.rotation);
-
-                Vector3 semiSphere = Random.insideUnitSphere;
-                // Making y non-negative keeps fragments flying upward or sideways, never downward
-                // at the start.
-                semiSphere.y = Mathf.Abs(semiSphere.y);
-
-                frag.velocity = semiSphere * Random.Range(5, 10);
-                frag.angularVelocity = Random.insideUnitSphere * Random.Range(2, 5); 
-            }
+            ThrowFragments(_transform.position, inheritedVelocity);
 
             SfxQueue.PlayClipAtPoint(dieClips, _transform.position);
 
@@ -114,4 +126,21 @@
             Destroy(gameObject);
         }
     }
+
+    void ThrowFragments(Vector3 position, Vector3 inheritedVelocity)
+    {
+        for (int i = 0; i < fragmentCount; i++)
+        {
+            var source = fragments.RandomItem();
+            var frag = (Fragment)Instantiate(source, position + Random.insideUnitSphere * fragmentSpawnRadius, Random.rotation);
+
+            Vector3 semiSphere = Random.insideUnitSphere;
+            // Making y non-negative keeps fragments flying upward or sideways, never downward
+            // at the start, before the inherited velocity is added.
+            semiSphere.y = Mathf.Abs(semiSphere.y);
+
+            frag.velocity = semiSphere * Random.Range(fragmentSpeedMin, fragmentSpeedMax) + inheritedVelocity;
+            frag.angularVelocity = Random.insideUnitSphere * Random.Range(fragmentSpinMin, fragmentSpinMax);
+        }
+    }
 }
